A steered projectile that never gets close to its target has no way to end its flight: it keeps moving for as long as nothing else stops it. Designers need an optional limit on how far a projectile may travel, measured along its actual path and settable in the inspector and from code. When the limit is used up, the projectile should halt and raise its own event, distinct from reaching the target. The distance covered should be readable, and each new activation starts afresh. Existing projectiles stay unlimited by default, and plain gravity throws are unaffected.

In the fixed step, a projectile that is still moving after the reach test goes straight to Move. The only thing standing between it and another step is activelyMoving, and the comment above that check names reach listeners as the ones who may turn it off. A projectile that never comes close enough therefore has nothing in this step that ends its flight. The two events on the component, onLaunch and onReachTarget, cover the beginning and the successful end, so a miss has no signal at all.

Callers can work around this with time: one caller in the fight wave code activates a projectile and uses DestroyAfter with a fixed delay. A delay is a poor stand-in for range, though. InitialSpeed is a MinMaxRange and the launch velocity is a random value from it, so the same delay gives a different distance on each launch. A delay also removes the object without saying that the shot ran out. A range belongs in this class, because this is where the per-step movement is driven.

I measure the path, not the straight line from the launch point. ProjectileHoming derives from this class, and a homing shot can probably curve around a target it cannot catch. Measured straight from the start, such a shot could stay under any reasonable limit indefinitely. Summing the distance between consecutive moving steps always grows while the projectile moves, so the limit is eventually met.

The sum comes from positions and not from speed multiplied by the step time. Subclasses supply Move, and some may probably shift the object in ways that velocity does not describe. Positions record what actually happened, at the cost of also counting a jump if something teleports the projectile mid-flight. I accept that, since the base class has no means of telling a jump from a fast step.

The first moving step after a launch only stores the position and adds nothing. That way a projectile that is spawned or activated and then placed by its caller is not charged for the placement. The price is small: if a launch happens after the projectile's own fixed step has already run but before physics moves it, that first stretch goes uncounted. I prefer a limit that is generous by one step to one that a late placement can use up at once.

TrackTravel runs before the reach distance is worked out, so reach listeners that read DistanceTravelled get the current figure, which is useful for something like damage falloff. The limit itself is tested later, after the reach event and after the second activelyMoving check. If a projectile arrives on the same step that its range runs out, and a listener deactivates it, it counts as a hit and the range event stays silent. If reach listeners leave it moving, the limit still applies, which is right for a shot that passes through its target.

Take a limit of 490 and a shot holding a speed of 1000 with a fixed step of 0.02 seconds, which is 20 units per step. Today, assuming its target is never near, Move is called on every step, including the twenty-sixth and all those after it. With the limit, the first step records the start, the twenty-fifth reads 480 and still moves, and the twenty-sixth reads 500, which is at or above 490, so the projectile stops there. It overshoots by 10 units, and in general by less than one step's travel. Shortening the last step would mean meddling with what Move does, so I leave the overshoot alone.

Now take the default, a limit of 0. RangeExhausted requires maxTravelDistance to be greater than zero, so it is false whatever the distance, and the same twenty-sixth step falls through to Move as it does today. Prefabs saved without the field load it as zero, so none of them gains a range by accident. A negative value is treated the same way, which spares me any validation in the setter.

Ending the flight uses DeactivateAndOverrideVelocity with its default argument, which callers already rely on to halt a projectile. Clearing activelyMoving alone would leave the body drifting on at its last velocity, hardly what a range limit promises. I return right after it, so neither Move nor the flipTowardsDirection check acts on a projectile that has just been halted. I don't destroy the object, because some projectiles may need an explosion or a fade first, and a listener can choose that.

The projectile is stopped before onRangeExhausted is invoked, not after. A listener may want to send it back, and Activate only launches something that is not already moving. With the reverse order, such a relaunch would be ignored and the projectile then halted. One consequence remains: deactivation clears reach listeners a frame later, as the header says, so a relaunching listener that wants fresh reach handlers has to attach them after that.

The counter is reset in ActivateTimer, beside activelyMoving becoming true, and not when Activate is called. A delayed launch thus starts its range when it actually starts moving, and a timer that breaks off because the projectile is already under way leaves that flight's count intact. A projectile that is already moving when it wakes needs no reset, as its fields start at zero and false. Bodies under gravity are meant to be plain throws and leave the step before the measurement, so the field comment says the limit does not cover them. The header comment also needs to mention the new ending.

A test should pin down that a limit of zero never ends a flight, and that a straight shot stops on the first step at or past the limit, with zero velocity and one range event. It should check that a reach listener that deactivates on the same step suppresses that event, and that activating again starts the count from zero. A curving path whose ends lie close together is worth a case too, since it separates path length from displacement.

@@ -4,8 +4,9 @@
  * axis is the projectile's heading and finds an area of effect. If the projectile is already
  * moving, Awake also gives it a random initial speed along that heading. Each fixed step
  * recomputes the direction to the target plus offset, fires the reach event when close enough,
- * then calls Move if still moving. Activate starts motion after an optional delay; Deactivate
- * stops it and clears reach listeners a frame later.
+ * then calls Move if still moving. A steered flight that uses up its optional travel limit is
+ * halted and fires the range event instead of moving on. Activate starts motion after an optional
+ * delay; Deactivate stops it and clears reach listeners a frame later.
  */
 using System.Collections;
 using UltEvents;
@@ -28,6 +29,11 @@
 		[SerializeField] bool rotateTowardsDirection;
 		[SerializeField] bool flipTowardsDirection;
 		public UltEvent onLaunch, onReachTarget;
+		// Fired once per flight when maxTravelDistance is used up, after the projectile is halted.
+		public UltEvent onRangeExhausted;
+		// Longest path, in units, that a steered flight may cover; zero or less means no limit.
+		// Gravity-affected bodies are plain throws and are not limited.
+		[SerializeField] float maxTravelDistance;
         [SerializeField] float reachDistanceThresholdMultiplier = 1f;
         public float chanceOfOnLaunchEffect = 100;
 
@@ -123,6 +129,9 @@
 				return;
 			}
 
+			// Measured ahead of the reach test, so reach listeners read the current distance.
+			TrackTravel();
+
 			_diff = _targetPoint - (Vector2) _transform.position;
 
 			// This recomputes the difference with the offset included, so the reach test measures
@@ -140,6 +149,15 @@
 			// Reach listeners may deactivate the projectile, so moving is checked again before
 			// Move.
 			if (!activelyMoving) return;
+
+			// Tested after the reach event, so arriving on the last step of the range still counts
+			// as a hit.
+			if (RangeExhausted)
+			{
+				EndFlightAtRangeLimit();
+				return;
+			}
+
 			Move();
 
             if (flipTowardsDirection)
@@ -171,6 +189,38 @@
 			_directionToTarget = _diff.normalized;
 		}
 
+		/// <summary>
+		/// Adds the path covered since the previous moving step. The path is summed instead of
+		/// measured straight from the launch point, so a circling projectile uses up its range too.
+		/// </summary>
+		void TrackTravel()
+		{
+			Vector2 position = _transform.position;
+
+			// The first moving step only records the start, so a projectile placed right after
+			// being spawned or activated is not charged for that jump.
+			if (_trackingTravel)
+			{
+				_distanceTravelled += Vector2.Distance(_lastTravelPosition, position);
+			}
+
+			_lastTravelPosition = position;
+			_trackingTravel = true;
+		}
+
+		void ResetTravel()
+		{
+			_distanceTravelled = 0f;
+			_trackingTravel = false;
+		}
+
+		void EndFlightAtRangeLimit()
+		{
+			// Halted before the event, so a listener is free to launch the projectile again.
+			DeactivateAndOverrideVelocity();
+			onRangeExhausted.Invoke();
+		}
+
 		IEnumerator ActivateTimer(float delay = 0)
 		{
 			if (delay != 0)
@@ -181,6 +231,8 @@
 			// If the projectile started moving during the delay, the launch is not repeated.
 			if (activelyMoving) yield break;
 
+			// Every launch gets the full range, counted from the end of the delay.
+			ResetTravel();
 			activelyMoving = true;
 			Velocity = initialVelocity.GetRandomValue() * LocalForwardVector;
 			DecideOnLaunchEvent();
@@ -193,6 +245,22 @@
 		}
 		
 		public MinMaxRange InitialSpeed { get => initialVelocity; set => initialVelocity = value; }
+
+		/// <summary>
+		/// Longest path a steered flight may cover; zero or less means no limit. A change made in
+		/// flight applies from the next fixed step.
+		/// </summary>
+		public float MaxTravelDistance { get => maxTravelDistance; set => maxTravelDistance = value; }
+
+		float _distanceTravelled;
+		bool _trackingTravel;
+		Vector2 _lastTravelPosition;
+		/// <summary>
+		/// Path covered by the current flight, or by the last one once it has ended.
+		/// </summary>
+		public float DistanceTravelled => _distanceTravelled;
+		bool RangeExhausted => maxTravelDistance > 0f && _distanceTravelled >= maxTravelDistance;
+
         public Vector2 Velocity { get => Body.velocity; set => Body.velocity = value; }
 
         public Vector2 TargetOffset { get => _targetOffset; set => _targetOffset = value; }
